The custom-color search screen should be sized to the fields it actually shows. Today it has two fixed heights chosen by brand alone, so when the product setting hides the vehicle fields, empty rows remain between the last field and the buttons. The reduced heights are fixed pixel values that ignore text scaling, and nothing keeps the window within the display. Each combination of setting and brand should close up the rows it does not use. On a display too short for the result, the fields should scroll while the action buttons stay reachable. Which fields appear must not change.

OnLoad makes two decisions today. The first looks at IsIxveTec and hides or shows Make, Model, OEM Code and Alt. Code. The second looks at the configured brand and shows Paint System, Layer, Formula Prefix, Layer Description and Formula Suffix. Only the second has any say over size: in its else branch it writes 317 into the flow panel, 361 into WorkPanel and 500 into the client height. The first decision removes four fields and never touches a height.

A hidden field takes no space in the flow panel, so the remaining fields close up and the freed rows collect at the bottom. The existing comment puts a row at 58 pixels, a 50-pixel field plus 4+4 margin. Hiding the four vehicle fields frees two rows, 116 pixels, and the window keeps them as blank space above the buttons.

Take the setting on with any other brand. Four fields remain, which is two rows or 116 pixels, yet the flow panel stays at 317, WorkPanel at 361 and the client area at 500. With the setting off and the same brand, eight fields need four rows, 232 pixels, and the panel is still 317. The literals are a compromise that fits neither case well.

They also disagree with each other. Going by the comments, the flow panel drops by 116 from 433, WorkPanel by 102 from 463 and the client area by 143 from 643. Three containers stacked around the same content should lose the same amount. Depending on how the base screen anchors WorkPanel and the button row, that mismatch probably shows as an overlap or an uneven gap.

Scaling is the other weakness. The three numbers are raw pixels assigned during load, by which time the form has probably been scaled for the current font. At a larger scale the fields grow and 317 does not, so the lower rows can eventually be clipped. Adding more literals, one set per combination, would fix the blank rows and leave this fault in place, so I want heights derived from the controls themselves.

The approach is to measure the rows all fields need, measure the rows the shown fields need, and take the difference out of the flow panel, WorkPanel and the window alike. Using a difference rather than setting the panel to the exact content height matters for the full layout: there the difference is zero, so on a display that is tall enough that configuration keeps its designer sizes, including the small margin below the last row.

For the setting on and another brand, all thirteen fields need 406 pixels and the shown ones 116, so 290 comes off: the flow panel becomes 143, WorkPanel 173 and the client height 353. With the setting off and that brand, 174 comes off, giving 259, 289 and 469. With the setting on and the brand that shows the layer fields, nine fields need five rows, and the heights become 317, 347 and 527 where today they stay at 433, 463 and 643. All of these are at design scale.

Measuring needs to know which fields are shown, and reading Visible back is the tempting shortcut. In Windows Forms that getter also depends on the parents, so during load it can report false for a field that is about to appear. I keep a hiddenFields list, written by the same helper that assigns Visible, and measure from that. The framework's preferred-size call on the panel is another candidate, but I need the height of the full set as well, and that would mean flipping visibility just to measure.

Grouping the fields lets both decisions read as one line each. The vehicle group follows the setting and the layer group follows the brand. Paint System sits in the layer group: today the setting hides it, the brand check shows it again, and the other path leaves its starting state alone, so on a first load it appears exactly when the brand asks for it. The result is the same, and the comments explaining the hide-then-show order no longer apply, so they go.

Load can run more than once on the same form, for instance if it is shown as a dialog repeatedly, and the comment in the enterprise branch says the software can switch the setting itself. Subtracting the unused height on every load would shrink the window each time. I store what has already been taken off in collapsedHeight and apply only the change, so a second load with the same fields leaves the sizes alone and a switch to a fuller layout grows the window back. The explicit false for the layer group makes such a switch work in both directions.

Order matters when the three heights are applied. If WorkPanel is anchored to the bottom, shrinking the window already shrinks it, and subtracting afterwards would count twice. So I compute its target first, resize the window, then assign the target. If the base screen keeps it anchored to the top, the same assignment does the shrinking. The button row must already follow the bottom edge, since the present code shortens the window without moving it.

The display limit builds on the same arithmetic. Suppose the full window is 682 pixels tall including its frame and the working area is 600. The overflow is 82, so the flow panel goes from 433 to 351, WorkPanel from 463 to 381 and the client height from 643 to 561, and the panel scrolls. The panel is widened by the width of a scroll bar, because otherwise the bar would take space from the second column and push everything into one. The limit never squeezes the field area below one row, so on an absurdly short display the window can still overrun.

One case still has to be checked by hand: at very high scaling the system may already have limited the window before load runs, and the overflow computed from Height would then come out too small. I also leave the window position alone, as today, so a window that loses more height may sit a little above centre if the base screen centres it. Moving it would mean assuming a start position that the base screen owns.

A test should load the form under all four combinations of setting and brand, check which fields are shown, and check that the flow panel, WorkPanel and client height each differ from their starting values by the same amount. It should load one form twice and expect identical sizes, then switch the setting between loads and expect the fuller size back. A run at a larger text scale should confirm that no shown row is clipped, and a run on a short working area should confirm two columns, a scroll bar and a reachable Search button.

@@ -1,8 +1,8 @@
 /*
  * Builds a custom-color search screen: labelled text fields bound to the search model through
  * ModelBindingSource1, plus a row of action buttons. The constructor creates every control. OnLoad
- * then shows or hides fields based on the ixveTec setting and the configured brand, and outside
- * BeltavikColor it shrinks the panels and the window. Each click handler passes one
+ * then shows or hides groups of fields based on the settings and the configured brand, and fits the
+ * panels and the window to the fields that are left and to the display. Each click handler passes one
  * SearchCustomColorAction value, cast to int, to ActionNotify. Callers supply autocomplete
  * suggestions through write-only list properties.
  */
@@ -18,6 +18,11 @@
     {
         //uses a flow layout control to handle scenarios with varying data field requirements (i.e. Enterprise vs ixveTec)
         private FlowLayoutPanel flowLayoutPanel;
+        /// <summary>
+        /// Height already taken out of the flow panel, the work panel and the window, compared with
+        /// their designer sizes. It lets a repeated load apply only the change since the last one.
+        /// </summary>
+        private int collapsedHeight = 0;
         /// <summary>
         /// InitializeComponent binds each LabelText's TextValue to the model property with the same
         /// name minus the "lt" prefix, for example ltOEMCode to OEMCode.
@@ -45,12 +50,42 @@
         DRANEBEX.LabelText ltFormulaSuffix;
 
         /// <summary>
+        /// Fields that are shown or hidden together. OnLoad decides once for each group.
+        /// </summary>
+        private readonly DRANEBEX.LabelText[] vehicleFields;
+        private readonly DRANEBEX.LabelText[] layerFields;
+
+        /// <summary>
+        /// The fields the current configuration hides. The layout is measured from this list and not
+        /// from Visible, because Visible also reports false while a parent is not shown yet.
+        /// </summary>
+        private readonly List<Control> hiddenFields = new List<Control>();
+
+        /// <summary>
         /// InitializeComponent must run here, before OnLoad, because OnLoad reads and resizes the
         /// controls it creates.
         /// </summary>
         public SearchCustomColor()
         {
             InitializeComponent();
+
+            // The other four fields (Formula Number, Color Description, Customer and Sprayout Card
+            // Number) belong to no group, because every configuration shows them.
+            vehicleFields = new DRANEBEX.LabelText[]
+            {
+                ltMake,
+                ltModel,
+                ltOEMCode,
+                ltAltCode
+            };
+            layerFields = new DRANEBEX.LabelText[]
+            {
+                ltPaintSystem,
+                ltLayer,
+                ltFormulaPrefix,
+                ltLayerDescription,
+                ltFormulaSuffix
+            };
 
         }
 
@@ -62,50 +97,152 @@
             // panel a hidden field takes no space, so the fields after it move up into its slot.
             if (ApplicationIntegration.MixLogix.Settings.IsIxveTec)
             {
-                ltMake.Visible = false;
-                ltModel.Visible = false;
-                ltOEMCode.Visible = false;
-                ltAltCode.Visible = false;
-                ltPaintSystem.Visible = false;
+                SetFieldsShown(vehicleFields, false);
             }
             else
             {
                 // The software itself can change ixveTec to Enterprise, so the spraybooth may have older values stored that are not visible/populated.
-                ltMake.Visible = true;
-                ltModel.Visible = true;
-                ltOEMCode.Visible = true;
-                // Paint System is not touched in this branch, so it keeps the hidden state from
-                // InitializeComponent unless the brand check below shows it. An Enterprise screen
-                // of any other brand therefore has no Paint System field.
-                ltAltCode.Visible = true;
-            }
-
-            // This brand check runs after the ixveTec check, so for BeltavikColor it shows Paint
-            // System again even when ixveTec has hidden it.
+                SetFieldsShown(vehicleFields, true);
+            }
+
+            // The layer group, which includes Paint System, depends on the brand alone. The setting
+            // checked above has no influence on it.
             if(ConfigurationSettings.Configuration.BrandConfiguration == ConfigurationSettings.Configuration.eBrandConfiguration.BeltavikColor)
             {
-                // Layer, Formula Prefix, Layer Description and Formula Suffix also start hidden in
-                // InitializeComponent, so this branch is the only place they appear.
-                ltPaintSystem.Visible = true;
-                ltLayer.Visible = true;
-                ltFormulaPrefix.Visible = true;
-                ltFormulaSuffix.Visible = true;
-                ltLayerDescription.Visible = true;
+                // These fields start hidden in InitializeComponent, so this branch is the only
+                // place they appear.
+                SetFieldsShown(layerFields, true);
             }
             else
             {
-                // The non-BeltavikColor layout drops the two rows holding Formula Prefix/Layer
-                // Description and Formula Suffix. Each row is 58 pixels high (a 50-pixel field
-                // plus 4+4 margin), so the panel shrinks from 433 to 317 (433 - 2*58). The work
-                // panel and the window shrink with it so the buttons below do not leave a gap.
-                flowLayoutPanel.Height = 317;
-                // The work panel drops from its designer height of 463 to 361, and the client area
-                // from 643 to 500 high while keeping its current width.
-                WorkPanel.Height = 361;
-                this.ClientSize = new System.Drawing.Size(ClientSize.Width, 500);
-
-            }
-
+                SetFieldsShown(layerFields, false);
+            }
+
+            FitToShownFields();
+        }
+
+        /// <summary>
+        /// Shows or hides a group of fields and records the choice for the layout measurement.
+        /// </summary>
+        private void SetFieldsShown(DRANEBEX.LabelText[] fields, bool shown)
+        {
+            foreach (DRANEBEX.LabelText field in fields)
+            {
+                field.Visible = shown;
+
+                if (shown)
+                {
+                    hiddenFields.Remove(field);
+                }
+                else if (!hiddenFields.Contains(field))
+                {
+                    hiddenFields.Add(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows that the hidden fields leave unused out of the screen. If the window would
+        /// still be taller than the display, the field area gives up the rest and scrolls, so that
+        /// the buttons below it stay on the display.
+        /// </summary>
+        private void FitToShownFields()
+        {
+            // Measure without the extra width that an earlier load may have added for a scroll bar.
+            SetFieldScrolling(false);
+
+            // The designer sizes belong to the layout with every field, so only the difference
+            // between the two measurements is surplus. The full layout keeps its designer size.
+            int unusedHeight = MeasureFields(false) - MeasureFields(true);
+
+            // The current heights already lack collapsedHeight, so it is added back first.
+            int windowHeight = Height + collapsedHeight - unusedHeight;
+            int fieldAreaHeight = flowLayoutPanel.Height + collapsedHeight - unusedHeight;
+
+            int overflow = Math.Max(0, windowHeight - System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height);
+
+            // However short the display is, at least one row of fields stays in view.
+            int oneRowHeight = ltFormulaNumber.Height + ltFormulaNumber.Margin.Vertical;
+            overflow = Math.Min(overflow, Math.Max(0, fieldAreaHeight - oneRowHeight));
+
+            CollapseTo(unusedHeight + overflow);
+            SetFieldScrolling(overflow > 0);
+        }
+
+        /// <summary>
+        /// Returns the height of the rows the fields fill, wrapping them the way the flow panel does.
+        /// At design scale all thirteen fields make seven rows of two, each 58 pixels high (a
+        /// 50-pixel field plus 4+4 margin), which is 406 pixels. The sizes are read from the
+        /// controls, so the result follows the scaling of the form.
+        /// </summary>
+        /// <param name="shownOnly">true to leave out the hidden fields; false to measure every field.</param>
+        private int MeasureFields(bool shownOnly)
+        {
+            int totalHeight = 0;
+            int rowWidth = 0;
+            int rowHeight = 0;
+
+            foreach (Control field in flowLayoutPanel.Controls)
+            {
+                if (shownOnly && hiddenFields.Contains(field))
+                {
+                    continue;
+                }
+
+                int fieldWidth = field.Width + field.Margin.Horizontal;
+                int fieldHeight = field.Height + field.Margin.Vertical;
+
+                if (rowWidth > 0 && rowWidth + fieldWidth > flowLayoutPanel.Width)
+                {
+                    totalHeight += rowHeight;
+                    rowWidth = 0;
+                    rowHeight = 0;
+                }
+
+                rowWidth += fieldWidth;
+                rowHeight = Math.Max(rowHeight, fieldHeight);
+            }
+
+            return totalHeight + rowHeight;
+        }
+
+        /// <summary>
+        /// Makes the flow panel, the work panel and the window shorter than their designer sizes by
+        /// the given height. All three change by the same amount, so the spacing between them stays.
+        /// </summary>
+        private void CollapseTo(int height)
+        {
+            int change = height - collapsedHeight;
+            if (change == 0)
+            {
+                return;
+            }
+
+            // Resizing the window may resize the work panel too, depending on its anchoring. Its
+            // target is therefore worked out first and assigned last.
+            int workPanelHeight = WorkPanel.Height - change;
+
+            flowLayoutPanel.Height -= change;
+            this.ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - change);
+            WorkPanel.Height = workPanelHeight;
+
+            collapsedHeight = height;
+        }
+
+        /// <summary>
+        /// Turns scrolling of the field area on or off. The panel is widened by the scroll bar's
+        /// width while scrolling is on, because the bar would otherwise leave room for one column only.
+        /// </summary>
+        private void SetFieldScrolling(bool scroll)
+        {
+            if (flowLayoutPanel.AutoScroll == scroll)
+            {
+                return;
+            }
+
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            flowLayoutPanel.Width += scroll ? scrollBarWidth : -scrollBarWidth;
+            flowLayoutPanel.AutoScroll = scroll;
         }
 
         /// <summary>
